The calendar and contact-group tables accept anything for the Id. Adding a calendar or group whose Id is already in the table creates a second row, so the same calendar or group shows up twice and the title stays stale on one copy. A null or blank Id is stored silently, and later it reads back as an empty string that cannot be told apart from any other blank Id.

Adding an Id that is already present should refresh that entry instead of duplicating it. A missing or blank Id should be refused with a clear argument error.

Today AddCalendariRow and AddGruppiRow do the same three things. They create a row with NewRow, assign the Id and the title by position through ItemArray, and add the row to Rows. Neither method looks at what the table already holds. Calling either one twice with the same Id gives two rows with that Id. Neither method checks the Id either. A null Id is skipped by the ItemArray assignment, so the cell stays DBNull, and an empty or whitespace string is stored as it is.

Both tables work as lists of things the Google account already has. The Id is the only stable handle on a calendar or a contact group, while the title is just a label. The new-calendar form adds a row from calendario.Id and calendario.Summary after it creates the calendar. The new-group form does the same with gruppo.ResourceName and gruppo.Name. The user form then reads the current row of a binding source and casts it to CalendariRow or GruppiRow. If the same calendar gets added twice, the combo shows it twice, and the two rows can even carry different titles. That can happen when the list is filled again without clearing it, or when a form adds a calendar that a reload already brought in. Which copy the user picks then comes down to chance. The comment on GruppiRow.Id already warns that a missing Id and a blank Id look the same through the getter, because both read as an empty string. So a row with no usable Id can never be found again.

I want one live row per Id. When the Id is already present, the Add method should hand back that row and bring its title up to date. When the Id is null, empty or whitespace, it should throw ArgumentException with the parameter name "Id". A new Id still gets a brand-new row, exactly as now, so the normal path does not change.

Take a concrete case. AddGruppiRow("contactGroups/abc", "Pazienti") called twice leaves Count at 2 today, with two identical rows. Under the new code the second call returns the same GruppiRow object, and Count stays at 1. If the second call passes "Clienti" instead, today there are two rows titled "Pazienti" and "Clienti". Afterwards there is one row, and it reads "Clienti". AddCalendariRow(null, "X") today produces a row whose Id cell is DBNull. Afterwards it throws before any row is created, and the table is left as it was.

A different route would be to give the Id column a unique constraint or make it the primary key, and let the DataTable enforce it. I am not taking it. A constraint makes a duplicate throw ConstraintException, which turns a harmless refresh into an error the forms do not expect. A key also changes the schema. The DataSet is set to SchemaSerializationMode.IncludeSchema, so anything written out as XML carries that schema, and saved data may depend on its current shape. Leaving the schema alone and handling the case inside the two Add methods keeps the change local.

For the lookup I add a small private search method to each of the two tables. It walks Rows and compares the Id cell ordinally against the requested Id. The Id is an identifier and not text for people, so case and culture must not make two different Ids match. The file does not import System.Linq, and CalendariRow has no Id property, only Titolo. So the search reads the cell directly through the table's own columnId field. That avoids adding a public Id member to a partial class that may be extended elsewhere.

Deleted rows need care. A row marked Deleted is still in Rows until changes are accepted, and reading its current values throws. The search therefore checks RowState first and skips Deleted rows before it touches the cell. Because the condition short-circuits, IsNull is never called on a deleted row. As a result, deleting a group and then adding the same Id again before AcceptChanges gives a fresh row instead of reviving the deleted one. That matches what a caller would expect after removing something. Rows whose Id cell is DBNull can still exist if someone builds a row through NewRow, and the search treats them as never matching.

The title needs a decision when the Id already exists and the new title is null. The ItemArray path has always left a null entry unassigned, so a null Titolo on a new row keeps the cell DBNull. I keep that meaning for the refresh as well: a null title leaves the existing title alone. I also skip the assignment when the title already reads the same. Otherwise re-adding an unchanged calendar would flip an accepted row to Modified for no reason. One corner case follows: an existing DBNull title and a new empty string both read as empty, so nothing is written. The getter gives the same result either way.

The comment inside AddCalendariRow says null strings are not assigned and the cell stays DBNull. That is no longer true for the Id, which can no longer be null there, so I narrow the comment to the title. The field summaries of both tables describe how Id and Titolo are filled, and I extend them to state the one-row-per-Id rule. Each Add method also gets a summary that explains the refresh, the ordinal comparison and the exception, since all three are things a caller will notice. The comment on GruppiRow.Id stays true as written, because rows built through NewRow can still lack an Id.

Callers that pass a real Id see no difference. The calendar form passes the Id returned for a freshly created calendar, and the group form passes the group's resource name. Neither is blank in normal use. The tests that compare the set of calendar titles and look for a group by Id and title keep working, and they become sturdier, since duplicates can no longer inflate the sequences they enumerate. The test that expects "Pazienti" to be gone after a deletion is unaffected, because the search never matches deleted rows.

I leave AGENDAMEDICI and AGENDASTUDI out of this. Their codes come from the quaderno files, and row 0 of each is reserved for the daily notes. Whether a repeated db_code there is an error or deliberate is a separate question. Their Add methods also have other callers, such as the configuration that seeds the notes row of AGENDASTUDI, which I would need to check first.

The tests for this should pin down several things. Adding the same Id twice returns the identical row object and leaves Count unchanged. A second add with a different title updates the title, and a second add with a null title keeps the old one. Re-adding an unchanged entry after AcceptChanges leaves RowState as Unchanged. Null, empty and whitespace Ids throw ArgumentException whose ParamName is "Id", and the table is left untouched. An Id that differs only in letter case counts as a different entry. Deleting a row and adding its Id again before AcceptChanges yields a new Added row. Each of these should be checked on both tables, since the two implementations are parallel but separate.

@@ -378,7 +378,8 @@
         public partial class CalendariDataTable : TypedTableBase<CalendariRow> {
             /// <summary>
             /// Id and Titolo are filled together by AddCalendariRow, with Id first and Titolo
-            /// second, as in InitClass.
+            /// second, as in InitClass. Id identifies the calendar: AddCalendariRow refuses a
+            /// missing or blank Id and keeps at most one row that is not deleted for each Id.
             /// </summary>
             private DataColumn columnId;
             private DataColumn columnTitolo;
@@ -392,10 +393,28 @@
 
             public DataColumn TitoloColumn { get { return this.columnTitolo; } }
 
+            /// <summary>
+            /// Adds the calendar, or refreshes it when a row that is not deleted already holds the
+            /// same Id: that row is returned and its Titolo is replaced, unless Titolo is null. Ids
+            /// are compared ordinally. A null, empty or blank Id throws ArgumentException, because
+            /// such a row could not be found again.
+            /// </summary>
             public CalendariRow AddCalendariRow(string Id, string Titolo) {
+                if (string.IsNullOrWhiteSpace(Id)) {
+                    throw new ArgumentException("The calendar Id cannot be null, empty or blank.", "Id");
+                }
+                CalendariRow esistente = this.CercaPerId(Id);
+                if (esistente != null) {
+                    // A null Titolo leaves the stored title alone, as ItemArray does for a new row;
+                    // an unchanged title is not written, so the row state does not change.
+                    if (Titolo != null && !string.Equals(esistente.Titolo, Titolo, StringComparison.Ordinal)) {
+                        esistente.Titolo = Titolo;
+                    }
+                    return esistente;
+                }
                 CalendariRow rowCalendariRow = ((CalendariRow)(this.NewRow()));
                 // Positional assignment: Id goes to the first column and Titolo to the second;
-                // null strings are not assigned and the cell stays DBNull.
+                // a null Titolo is not assigned and the cell stays DBNull.
                 rowCalendariRow.ItemArray = new object[] { Id, Titolo };
                 this.Rows.Add(rowCalendariRow);
                 return rowCalendariRow;
@@ -409,6 +428,23 @@
             }
 
             /// <summary>
+            /// Returns the row whose Id equals the given one, compared ordinally, or null when there
+            /// is none. Deleted rows are skipped, since reading their values throws, and rows with a
+            /// DBNull Id never match.
+            /// </summary>
+            private CalendariRow CercaPerId(string Id) {
+                foreach (DataRow riga in this.Rows) {
+                    if (riga.RowState == DataRowState.Deleted || riga.IsNull(this.columnId)) {
+                        continue;
+                    }
+                    if (string.Equals((string)(riga[this.columnId]), Id, StringComparison.Ordinal)) {
+                        return ((CalendariRow)(riga));
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Makes NewRow return a CalendariRow, so the cast in AddCalendariRow holds.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
@@ -441,7 +477,9 @@
         /// </summary>
         public partial class GruppiDataTable : TypedTableBase<GruppiRow> {
             /// <summary>
-            /// Same two-column layout as Calendari, with an Id and a Titolo, both strings.
+            /// Same two-column layout as Calendari, with an Id and a Titolo, both strings, and the
+            /// same rule in AddGruppiRow: no missing or blank Id, and at most one row that is not
+            /// deleted for each Id.
             /// </summary>
             private DataColumn columnId;
             private DataColumn columnTitolo;
@@ -456,7 +494,25 @@
             public DataColumn IdColumn { get { return this.columnId; } }
             public DataColumn TitoloColumn { get { return this.columnTitolo; } }
 
+            /// <summary>
+            /// Adds the group, or refreshes it when a row that is not deleted already holds the same
+            /// Id: that row is returned and its Titolo is replaced, unless Titolo is null. Ids are
+            /// compared ordinally. A null, empty or blank Id throws ArgumentException, because such
+            /// a row could not be told apart from other groups.
+            /// </summary>
             public GruppiRow AddGruppiRow(string Id, string Titolo) {
+                if (string.IsNullOrWhiteSpace(Id)) {
+                    throw new ArgumentException("The group Id cannot be null, empty or blank.", "Id");
+                }
+                GruppiRow esistente = this.CercaPerId(Id);
+                if (esistente != null) {
+                    // A null Titolo leaves the stored title alone; an unchanged title is not
+                    // written, so the row state does not change.
+                    if (Titolo != null && !string.Equals(esistente.Titolo, Titolo, StringComparison.Ordinal)) {
+                        esistente.Titolo = Titolo;
+                    }
+                    return esistente;
+                }
                 GruppiRow rowGruppiRow = ((GruppiRow)(this.NewRow()));
                 // The values follow the column order in InitClass, with Id first and then Titolo.
                 rowGruppiRow.ItemArray = new object[] { Id, Titolo };
@@ -472,6 +528,23 @@
             }
 
             /// <summary>
+            /// Returns the row whose Id equals the given one, compared ordinally, or null when there
+            /// is none. Deleted rows are skipped, since reading their values throws, and rows with a
+            /// DBNull Id never match.
+            /// </summary>
+            private GruppiRow CercaPerId(string Id) {
+                foreach (DataRow riga in this.Rows) {
+                    if (riga.RowState == DataRowState.Deleted || riga.IsNull(this.columnId)) {
+                        continue;
+                    }
+                    if (string.Equals((string)(riga[this.columnId]), Id, StringComparison.Ordinal)) {
+                        return ((GruppiRow)(riga));
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Makes NewRow return a GruppiRow, so the cast in AddGruppiRow holds.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
